The car's route-following code works out the same few things again and again: which way a stretch of the path points, which way the car turns after its current target, and how far to nudge it at a corner. The frame update repeats steps that the public direction properties already express, and the corner rule is one long chain of facing pairs. A change to how corners work has to be made several times and can easily drift. Make each of these rules stated once, with the car's movement, facings and corner offsets exactly as they are today.

The lines that drive the car along its path ask three questions repeatedly: which way does the stretch ending at a node point, which way does the road go after the current target, and what nudge does the corner need. Each time, the answer is spelled out with raw index arithmetic on movementPath. I want each question answered in one place, without the car behaving any differently.

The plainest repetition is the call to GetFacingForMovement with node i - 1 and node i. It stands in nextFacingDirection, twice in upcomingFacingDirection, and in several forms inside the update. The reader has to check each time whether the indices are shifted by one or not. A small method, GetSegmentFacing, that takes the index of the end node removes that check. It needs a previous node, so index 0 is not valid, and I say so in its comment.

The second question is what comes after the current target. The update first sets nextFacing to facing and replaces it only when currentRouteIndex is below movementPath.size - 1. The two places that advance to a new node do the same with targetFacing: it starts as the segment's own facing, which is also stored in facing, and is replaced only if another node follows. All three say the same thing, so GetFacingAfterTarget can say it once and return facing when nothing follows.

The order of statements matters here. GetFacingAfterTarget falls back on the facing field, so after the index moves on, facing has to be assigned before the method is called. The present lines assign facing from targetFacing before they look ahead, and I keep that order in both places. If it were reversed, the last node would compare the new road with the facing of the road just left and could invent a corner there.

I consider reusing upcomingFacingDirection for this and decide against it. That property only looks ahead when the path has more than two nodes, and on the final node it gives the last segment rather than the stored facing. With a two-node path and index 0, the update looks at the segment towards node 1, while the property just returns facing. Merging them would change one side or the other, so the property keeps its own conditions and only borrows the segment lookup.

The corner rule is the other awkward part. GetPointOffsetForFacing has eight branches, one per pair of facings, but they hold only four results. Both branches that end in NorthEast set offset.y to plus 0.15, both that end in SouthEast set offset.x to plus 0.15, SouthWest gives minus on y, and NorthWest gives minus on x. The facing being left only has to be on the other axis. The chain hides this, because the pairs that belong together stand far apart.

So I reduce it to four branches, guarded by two booleans for whether the old facing is NorthEast or SouthWest, or else NorthWest or SouthEast. Take facing NorthEast and nextFacing NorthWest. The present chain reaches its seventh condition and sets offset.x to -0.15. In the new form onXAxis is true, the NorthWest branch matches, and offset.x is again -0.15. SouthEast to NorthEast gives offset.y of 0.15 either way.

The pairs that match nothing need the same care. NorthWest to NorthWest fails all eight conditions today and returns zero. In the new form onYAxis is true, but the NorthWest branch asks for onXAxis, so zero stands. NorthEast to SouthWest, a reversal, also stays at zero. A single boolean and its negation would be shorter, but MapFacing also has Unknown, which would then count as one of the axes. With two explicit booleans, Unknown makes both false and yields zero, as the present chain does.

Since equal facings give zero, the first lookup in the update no longer needs its own guard. At the last node GetFacingAfterTarget returns facing, the offset is zero, and destination is the node itself, just as when offsetAtDestination keeps its initial Vector2.zero. For a target at (2, 2) that is the final node, destination is (2, 2) under both. For a target at (2, 0) with facing NorthEast and NorthWest to follow, destination is (1.85, 0) under both. I reword the comment to explain why the last node needs no special case.

Near the end of the update, prevRouteIndex and nextRouteIndex are chosen from the same two cases that nextFacingDirection covers: the previous node to the target when the index is above zero, otherwise position towards the node after it. The names are also misleading, since they hold points and not indices. Passing nextFacingDirection to SetFacing says the same with no local copy. The path still has nodes at that point, because the present lines index into it, so the property's size check passes.

One detail makes that replacement safe: the property reads position, and SetPosition with curPosition runs only after SetFacing. Both forms therefore measure from where the car stood before this frame's move. With index 0, position (0, 0) and node 1 at (2, 0), each passes those same two points to GetFacingForMovement.

There is an oddity that I deliberately leave alone. After the first advance, segment is measured from destination, which includes the corner offset of the node just passed. Inside the loop it is measured with offsetAtDestination on both ends, so that offset cancels out. It is tempting to fold both advance steps, segment included, into one method, but that would alter the distance consumed when one frame crosses several nodes. That is a question of behaviour and deserves its own decision, so both segment lines stay exactly as they are.

Callers see no difference. The traffic code compares one car's nextFacingDirection and upcomingFacingDirection with another car's nextFacingDirection, so those properties must keep returning the same values, and they do: only the way each segment is looked up changes. The new methods are private by default, like their neighbours, and nothing public gains or loses a member. I also keep GetPointOffsetForFacing with its name and parameters, since the update still calls it.

A test should pin down the corner rule as a table of all sixteen pairs of the four real facings, with eight expecting a 0.15 nudge and eight expecting zero, plus Unknown as the old facing. Beyond that, I would drive a car along a path with a left turn, a right turn and a straight node, using both small steps and one step long enough to cross several nodes, and compare position and facing frame by frame with the present behaviour. A two-node path belongs there too, because it exercises index 0 and the final node with no corner between.

@@ -106,7 +106,7 @@
 			var nextDir = facing;
 			if (movementPath.size > 0) {
 				if (currentRouteIndex > 0) {
-					nextDir = GetFacingForMovement (movementPath [currentRouteIndex - 1], movementPath [currentRouteIndex]);
+					nextDir = GetSegmentFacing (currentRouteIndex);
 				} else {
 					nextDir = GetFacingForMovement (position, movementPath [currentRouteIndex + 1]);
 				}
@@ -124,9 +124,9 @@
 			var nextDir = facing;
 			if (movementPath.size > 2) {
 				if (currentRouteIndex + 1 <= movementPath.size - 1) {
-					nextDir = GetFacingForMovement (movementPath [currentRouteIndex], movementPath [currentRouteIndex + 1]);
+					nextDir = GetSegmentFacing (currentRouteIndex + 1);
 				} else {
-					nextDir = GetFacingForMovement (movementPath [currentRouteIndex - 1], movementPath [currentRouteIndex]);
+					nextDir = GetSegmentFacing (currentRouteIndex);
 				}
 			}
 			return nextDir;
@@ -260,25 +260,41 @@
 
 		float offsetDistance = 0.15f;
 
-		if (facing == MapFacing.NorthWest && nextFacing == MapFacing.NorthEast) {
+		// The road being joined alone decides where the nudge goes; the road being left only has
+		// to lie on the other axis. An Unknown facing lies on neither.
+		var onXAxis = facing == MapFacing.NorthEast || facing == MapFacing.SouthWest;
+		var onYAxis = facing == MapFacing.NorthWest || facing == MapFacing.SouthEast;
+
+		if (onYAxis && nextFacing == MapFacing.NorthEast) {
 			offset.y = offsetDistance;
-		} else if (facing == MapFacing.NorthEast && nextFacing == MapFacing.SouthEast) {
+		} else if (onXAxis && nextFacing == MapFacing.SouthEast) {
 			offset.x = offsetDistance;
-		} else if (facing == MapFacing.SouthEast && nextFacing == MapFacing.SouthWest) {
+		} else if (onYAxis && nextFacing == MapFacing.SouthWest) {
 			offset.y = -offsetDistance;
-		} else if (facing == MapFacing.SouthWest && nextFacing == MapFacing.NorthWest) {
+		} else if (onXAxis && nextFacing == MapFacing.NorthWest) {
 			offset.x = -offsetDistance;
-		} else if (facing == MapFacing.SouthWest && nextFacing == MapFacing.SouthEast) {
-			offset.x = offsetDistance;
-		} else if (facing == MapFacing.SouthEast && nextFacing == MapFacing.NorthEast) {
-			offset.y = offsetDistance;
-		} else if (facing == MapFacing.NorthEast && nextFacing == MapFacing.NorthWest) {
-			offset.x = -offsetDistance;
-		} else if (facing == MapFacing.NorthWest && nextFacing == MapFacing.SouthWest) {
-			offset.y = -offsetDistance;
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Facing of the path segment that ends at the given node. It reads the previous node, so
+	/// index 0 is not valid.
+	/// </summary>
+	MapFacing GetSegmentFacing(int nodeIndex) {
+		return GetFacingForMovement (movementPath [nodeIndex - 1], movementPath [nodeIndex]);
+	}
+
+	/// <summary>
+	/// Facing of the segment that leaves the current target. Nothing follows the final node, so
+	/// there it returns the current facing, which counts as going straight on.
+	/// </summary>
+	MapFacing GetFacingAfterTarget() {
+		if (currentRouteIndex < movementPath.size - 1) {
+			return GetSegmentFacing (currentRouteIndex + 1);
+		}
+		return facing;
 	}
 
 	/// <summary>
@@ -373,15 +389,10 @@
 				ShowCar (timeFactor);
 			}
 
-			Vector2 offsetAtDestination = Vector2.zero;
-
-			var nextFacing = facing;
-			// A corner offset is only needed when another node follows; at the last node the car
-			// aims at the node itself.
-			if (currentRouteIndex < movementPath.size - 1) {
-				nextFacing = GetFacingForMovement (movementPath [currentRouteIndex], movementPath [currentRouteIndex + 1]);
-				offsetAtDestination = GetPointOffsetForFacing (facing, nextFacing);
-			}
+			// At the last node the next facing equals the current one, so the corner offset is
+			// zero and the car aims at the node itself.
+			var nextFacing = GetFacingAfterTarget ();
+			Vector2 offsetAtDestination = GetPointOffsetForFacing (facing, nextFacing);
 
 			var finish = false;
 			Vector2 destination = movementPath [currentRouteIndex] + offsetAtDestination;
@@ -444,14 +455,10 @@
 
 					currentRouteIndex++;
 
-					var targetFacing = GetFacingForMovement (movementPath [currentRouteIndex - 1], movementPath [currentRouteIndex]);
-					facing = targetFacing;
-					if (currentRouteIndex < movementPath.size - 1) {
-						targetFacing = GetFacingForMovement (movementPath [currentRouteIndex], movementPath [currentRouteIndex + 1]);
-					}
+					facing = GetSegmentFacing (currentRouteIndex);
 
 					previousOffset = offsetAtDestination;
-					offsetAtDestination = GetPointOffsetForFacing (facing, targetFacing);
+					offsetAtDestination = GetPointOffsetForFacing (facing, GetFacingAfterTarget ());
 
 					Vector2 segment = movementPath [currentRouteIndex] + offsetAtDestination - destination;
 
@@ -466,14 +473,10 @@
 						if (currentRouteIndex > movementPath.size - 1) {
 							noRouteLeft = true;
 						} else {
-							targetFacing = GetFacingForMovement (movementPath [currentRouteIndex - 1], movementPath [currentRouteIndex]);
-							facing = targetFacing;
-							if (currentRouteIndex < movementPath.size - 1) {
-								targetFacing = GetFacingForMovement (movementPath [currentRouteIndex], movementPath [currentRouteIndex + 1]);
-							}
+							facing = GetSegmentFacing (currentRouteIndex);
 
 							previousOffset = offsetAtDestination;
-							offsetAtDestination = GetPointOffsetForFacing (facing, targetFacing);
+							offsetAtDestination = GetPointOffsetForFacing (facing, GetFacingAfterTarget ());
 
 							segment = movementPath [currentRouteIndex] + offsetAtDestination - (movementPath [currentRouteIndex - 1] + offsetAtDestination);
 						}
@@ -521,14 +524,7 @@
 
 			// Facing follows the segment being driven: previous node to target, or position to
 			// node 1 while still at index 0.
-			var prevRouteIndex = position;
-			var nextRouteIndex = movementPath [currentRouteIndex];
-			if (currentRouteIndex > 0) {
-				prevRouteIndex = movementPath [currentRouteIndex - 1];
-			} else {
-				nextRouteIndex = movementPath [currentRouteIndex + 1];
-			}
-			SetFacing(GetFacingForMovement (prevRouteIndex, nextRouteIndex));
+			SetFacing(nextFacingDirection);
 
 			SetPosition (curPosition);
 
